The warehouse row writes its cells in Generate and picks them up again in Read, but each method spells out every column position and width as bare numbers. The two lists have to agree cell by cell, and nothing enforces that. If a column moves in one method only, values are read back shifted or cut, with no compile error. The row's layout should be stated in one place that both printing and reading rely on, so that each amount cell can be recognised by the value it holds. The printed row and the values read back must stay exactly as they are today.

Generate places the symbol at column 1 with width 2, the name at column 5 with width 30, and seven amounts of width 19 at columns 36, 56, 76, 96, 116, 136 and 156. A final one-character cell sits at column 175. Read then repeats the position and width of the first nine cells to fetch the text back. The layout therefore exists twice as plain integers, and the only link between the copies is a comment saying that entries 2 to 8 land in the cells that Read maps in the same order.

The numbers agree today, so no output is wrong. The weakness is what happens when someone changes them. Suppose the purchase amount, entry 6, moves from 116 to 117 in Generate while Read keeps 116. The text "12 345,67", right-aligned in 19 characters, now ends at column 135, but TextRead covers columns 116 to 134. It picks up "12 345,6" for v_ZAKUP_MAG, and the last digit is silently gone. The compiler accepts both versions, because each call is valid on its own.

I want one description of the row that both methods use, so I put private integer constants at the top of the class: a column and a width for the symbol and for the name, one shared AmountWidth, the AmountStep between amounts, and one column constant per amount. The amount constants take their names from the values Read fills, for example ZakupCol for v_ZAKUP_MAG. That also makes each Generate line say which amount it prints, where today a reader has to match 116 against the other method.

Only the first amount column is a literal, 36. Each following column is the previous one plus AmountStep, which gives 56, 76, 96, 116, 136 and 156. The closing cell is SprzedCol plus AmountWidth, that is 156 + 19 = 175, the position it has now. Its height and its width of 1 stay literal, since Read does not touch that cell and no second copy of those numbers exists.

The obvious alternative is a loop over the seven amounts with the column computed from an index. It suits Generate, where the entries are simply numbered 2 to 8, but Read assigns to seven separately named members of parent. It would need an array of those objects or a switch, and the pairing of cell and value would again depend on a position in a list. Named constants keep one plain line per cell in both methods, so the pairing can be read directly. They are also compile-time constants, so TextField and TextRead receive the same argument values as before.

I considered deriving 36 from the name cell, because 5 + 30 plus one separator column gives exactly that. I leave it as a literal: the comment by the name cell ties column 35 to the header grid, and that header is probably drawn by another form. Widening the name should not silently push every amount off the grid. Whoever changes the grid still has to check the header and the total rows by hand, because these constants only cover this row.

For an unchanged row the two versions agree. With "01" as entry 0, the present line writes it at column 1 in a cell of width 2, and the new line does the same through SymbolCol and SymbolWidth. With "250,00" as entry 8, both versions right-align it in the cell at column 156 with width 19, and Read asks for that same range for v_SPRZED_MAG. The record indexes, the alignment, the Formatnazwa handling of the name and the order of the assignments in Read are all kept.

Nothing changes for callers. Wydruk appends this form by its type together with the line data, and the class name, its constructors and the signatures of both methods stay the same. The constants are private, so no other form can start to depend on them. The existing comments about columns 5 to 34, the order of the amounts and column 175 remain true.

A test should pin the positions as literal numbers instead of going through the constants, otherwise it would only compare the layout with itself. It should generate a row with a different text in each of the ten entries, check the start column of every cell, and then call Read and confirm that each of the seven amounts returns to its own v_ value. Distinct texts matter, because two swapped columns would go unnoticed with equal amounts.

@@ -15,6 +15,22 @@
 /// </summary>
 public class Report_Wydruk_Pozycja_1 : TextOutputForm  {
 private Wydruk parent;
+// Layout of the row, shared by Generate and Read. Each amount column is named after the v_..._MAG
+// value it holds and follows the previous one by AmountStep.
+private const int SymbolCol = 1;
+private const int SymbolWidth = 2;
+private const int NameCol = 5;
+private const int NameWidth = 30;
+private const int AmountWidth = 19;
+private const int AmountStep = 20;
+private const int ZapPoczCol = 36;
+private const int ZapKonCol = ZapPoczCol + AmountStep;
+private const int PrzychCol = ZapKonCol + AmountStep;
+private const int RozchCol = PrzychCol + AmountStep;
+private const int ZakupCol = RozchCol + AmountStep;
+private const int ZuzCol = ZakupCol + AmountStep;
+private const int SprzedCol = ZuzCol + AmountStep;
+private const int EndCol = SprzedCol + AmountWidth;
 /// <summary>
 /// Konstruktor formularza
 /// </summary>
@@ -38,21 +54,21 @@
 /// Generowanie outputu 1
 /// </summary>
 protected override void Generate(OutputRecord record) {
-TextField(1, 0, 2, 1, ((String)(((System.Object[])(record.Data))[0])), TextOutputForm.HorizontalAlign.Right);
+TextField(SymbolCol, 0, SymbolWidth, 1, ((String)(((System.Object[])(record.Data))[0])), TextOutputForm.HorizontalAlign.Right);
 // The name cell spans columns 5 to 34, ending just before the separator column 35 of the header
 // grid.
-TextField(5, 0, 30, 1, ((String)(((System.Object[])(record.Data))[1])));
+TextField(NameCol, 0, NameWidth, 1, ((String)(((System.Object[])(record.Data))[1])));
 // Entries 2 to 8 land in the cells that Read maps, in the same order, to v_zap_POCZ_MAG through
 // v_SPRZED_MAG.
-TextField(36, 0, 19, 1, ((String)(((System.Object[])(record.Data))[2])), TextOutputForm.HorizontalAlign.Right);
-TextField(56, 0, 19, 1, ((String)(((System.Object[])(record.Data))[3])), TextOutputForm.HorizontalAlign.Right);
-TextField(76, 0, 19, 1, ((String)(((System.Object[])(record.Data))[4])), TextOutputForm.HorizontalAlign.Right);
-TextField(96, 0, 19, 1, ((String)(((System.Object[])(record.Data))[5])), TextOutputForm.HorizontalAlign.Right);
-TextField(116, 0, 19, 1, ((String)(((System.Object[])(record.Data))[6])), TextOutputForm.HorizontalAlign.Right);
-TextField(136, 0, 19, 1, ((String)(((System.Object[])(record.Data))[7])), TextOutputForm.HorizontalAlign.Right);
-TextField(156, 0, 19, 1, ((String)(((System.Object[])(record.Data))[8])), TextOutputForm.HorizontalAlign.Right);
+TextField(ZapPoczCol, 0, AmountWidth, 1, ((String)(((System.Object[])(record.Data))[2])), TextOutputForm.HorizontalAlign.Right);
+TextField(ZapKonCol, 0, AmountWidth, 1, ((String)(((System.Object[])(record.Data))[3])), TextOutputForm.HorizontalAlign.Right);
+TextField(PrzychCol, 0, AmountWidth, 1, ((String)(((System.Object[])(record.Data))[4])), TextOutputForm.HorizontalAlign.Right);
+TextField(RozchCol, 0, AmountWidth, 1, ((String)(((System.Object[])(record.Data))[5])), TextOutputForm.HorizontalAlign.Right);
+TextField(ZakupCol, 0, AmountWidth, 1, ((String)(((System.Object[])(record.Data))[6])), TextOutputForm.HorizontalAlign.Right);
+TextField(ZuzCol, 0, AmountWidth, 1, ((String)(((System.Object[])(record.Data))[7])), TextOutputForm.HorizontalAlign.Right);
+TextField(SprzedCol, 0, AmountWidth, 1, ((String)(((System.Object[])(record.Data))[8])), TextOutputForm.HorizontalAlign.Right);
 // Entry 9 occupies the one-character cell at column 175, as in the total layouts.
-TextField(175, 0, 1, 1, ((String)(((System.Object[])(record.Data))[9])));
+TextField(EndCol, 0, 1, 1, ((String)(((System.Object[])(record.Data))[9])));
 }
 
 /// <summary>
@@ -61,15 +77,15 @@
 public override void Read() {
 // The symbol is read back through its _String setter, while the name goes through ValStr with the
 // field's own format.
-parent.tableSMag.SyMag.SY_magazynu_Z_String = TextRead(1, 0, 2, 1);
-parent.tableSMagLink79.NaMag.nazwa = Language.ValStr(TextRead(5, 0, 30, 1), parent.tableSMagLink79.NaMag.Formatnazwa);
-parent.v_zap_POCZ_MAG.wartosc_String = TextRead(36, 0, 19, 1);
-parent.v_zap_KON_MAG.wartosc_String = TextRead(56, 0, 19, 1);
-parent.v_PRZYCH_MAG.wartosc_String = TextRead(76, 0, 19, 1);
-parent.v_ROZCH_MAG.wartosc_String = TextRead(96, 0, 19, 1);
-parent.v_ZAKUP_MAG.wartosc_String = TextRead(116, 0, 19, 1);
-parent.v_ZUZ_MAG.wartosc_String = TextRead(136, 0, 19, 1);
-parent.v_SPRZED_MAG.wartosc_String = TextRead(156, 0, 19, 1);
+parent.tableSMag.SyMag.SY_magazynu_Z_String = TextRead(SymbolCol, 0, SymbolWidth, 1);
+parent.tableSMagLink79.NaMag.nazwa = Language.ValStr(TextRead(NameCol, 0, NameWidth, 1), parent.tableSMagLink79.NaMag.Formatnazwa);
+parent.v_zap_POCZ_MAG.wartosc_String = TextRead(ZapPoczCol, 0, AmountWidth, 1);
+parent.v_zap_KON_MAG.wartosc_String = TextRead(ZapKonCol, 0, AmountWidth, 1);
+parent.v_PRZYCH_MAG.wartosc_String = TextRead(PrzychCol, 0, AmountWidth, 1);
+parent.v_ROZCH_MAG.wartosc_String = TextRead(RozchCol, 0, AmountWidth, 1);
+parent.v_ZAKUP_MAG.wartosc_String = TextRead(ZakupCol, 0, AmountWidth, 1);
+parent.v_ZUZ_MAG.wartosc_String = TextRead(ZuzCol, 0, AmountWidth, 1);
+parent.v_SPRZED_MAG.wartosc_String = TextRead(SprzedCol, 0, AmountWidth, 1);
 }
 
 }
